Closing the prevision-grouping form can leave it unusable in two ways. In a consolidated company the form shows its refusal and closes itself, but that close still goes through the abandon checks and the save. If either says no, the form stays open while still transparent, and a refused company may even have its grouping saved. Separately, if saving raises an error during a close, the form remains locked. A refused company should always get out without checks or saving, and the form should be usable again after any interrupted close. Ordinary closes must behave as today.

Two paths through the close leave the form in a state the user cannot recover from, and both meet in `OnFormClosing`. That method runs `comprobacionesAbandonarDocumento`, locks the form, calls `Save`, calls the base close and unlocks. The sequence assumes that the user asked for the close, and that every call in it returns normally. Neither assumption always holds.

The first path starts in `OnShown`. When the program runs as an executable and `_lEmpresaNormal` is false, the form shows its message about consolidated companies, sets `DialogResult` to Cancel and calls `Close`. That `Close` arrives in `OnFormClosing` like any other, so a company that has just been refused is put through the abandon checks and then through `Save`. Nothing there knows that the form itself decided to leave.

Take `_lEmpresaNormal` false, `_EsEjecutable` true and an abandon check that returns false. Under the present lines `e.Cancel` becomes true and the method returns, so the form stays open. `OnShown` then returns as well, before the timer setup. Loading makes the form transparent, and the timer that hands work on to its Tick handler is never started, so the user has answered the message and is left with a window that is open and cannot be seen. If the form is modal, it probably blocks the rest of the program too.

The same inputs with a check that returns true and a `Save` that returns false end in the same place, only with a lock and an unlock in between. And if both succeed, the outcome looks right but is still wrong in principle: `Save` probably writes a grouping that is not empty, and it does so for a company that the form has just said may not use it. A refusal should not have a write as its side effect.

The second path is about the lock. `_BloquearFormulario(this, true)` is undone by hand in two places, one after a failed save and one after the base call. Both depend on normal flow. If `Save` throws, or a FormClosing subscriber reached through the base call throws, neither unlock runs. Windows Forms abandons the close when the handler throws, so if the application handles the exception and carries on, the form is still there and still locked.

For the refusal I need `OnFormClosing` to recognise the situation. One option is a boolean field that `OnShown` sets just before `Close`. It works, but it is state that somebody has to reset: if the same instance is shown again after the company has changed, a stale true would skip the save for a legitimate user. I prefer a private read-only property, `_lAccesoRechazado`, which derives the answer from the three conditions `OnShown` already uses: not in design mode, running as an executable, and not a normal company.

With that property the two methods share one definition of a refused company. `OnShown` asks it instead of testing `_lEmpresaNormal` directly, and the result there is identical, because the enclosing condition already guarantees the other two parts. It matters that `_EsEjecutable` is part of the test. When that value is false, `OnShown` refuses nobody today, so a form open in a company that is not normal must keep its checks and its save on closing. Testing `_lEmpresaNormal` alone in `OnFormClosing` would silently drop them.

Another possibility is to leave `OnFormClosing` alone and have `OnShown` call `Dispose` or `Hide` instead of `Close`. I reject it because it bypasses the close events altogether, and whoever listens to FormClosing or opened the form as a dialog probably relies on the normal sequence. Keeping `Close` and the Cancel result means that the opener still gets the same answer, and the refused branch still calls `base.OnFormClosing(e)` so that subscribers are raised as they are now when a close goes through.

The refused branch goes first in `OnFormClosing`, ahead of the abandon checks, since those checks are one of the things that can trap the form and may ask the user questions about a document they were never allowed to work on. It takes no lock either. There is no save during which the user could interfere, and the form is about to go away. With the first example, the new lines call the base method and return with `e.Cancel` untouched, so the close proceeds.

For the lock I put `Save` and the base call inside a `try` and the unlock in its `finally`. I considered a `catch` that sets `e.Cancel` and shows a message, but that would swallow an error that today reaches the application's own handling, and it would have to invent a text. With `finally` the exception travels on exactly as before, and the only difference is that the form is usable when it gets there. The lock itself stays just before the `try`, so the unlock only ever pairs with a lock that was taken.

Concretely, suppose a normal company, a check that returns true and a `Save` that throws an `InvalidOperationException`. Today `_BloquearFormulario` is called once with true and never with false. With the new lines it is called with true and then with false, and the same exception leaves the method. If `Save` returns false instead, `e.Cancel` becomes true, the return passes through the `finally`, and the form is unlocked once, which is what happens now. A successful save still reaches the base call while the form is locked and unlocks it afterwards.

Some edges deserve a look. A FormClosing subscriber can still set `e.Cancel` for a refused company, because the base call hands the arguments on; I leave that alone, since overriding a subscriber's decision is a different matter, but it still has to be checked that none does so in practice. It also has to be checked that `comprobacionesAbandonarDocumento` does not release something that a refused form holds, because that call no longer happens there. The collection form derives from this one, so it probably inherits both corrections without any work of its own.

Several comments stop being true and need to follow. The description at the top says that closing runs the checks and then `Save` without exception, the summary on `OnFormClosing` gives a single order, and the remark beside the base call says that it is reached only after both checks pass. Each has to mention the refused company, and the remark in `OnShown` about the Cancel result is the right place to say why this particular `Close` does not go through the checks.

A test should pin the refused case with a check that returns false and another with a `Save` that returns false: the form closes in both, neither call is made, and the dialog result is Cancel. It should pin the same company with `_EsEjecutable` false, where checks and save still run. For the lock, a `Save` that throws should leave the form unlocked with the exception unchanged, and a normal close should show check, lock, save, base and unlock in that order.

@@ -4,7 +4,10 @@
  * buttons to the grouping's currency and state. Loading makes the form transparent and creates a
  * disabled timer. Showing then either closes the form when `_lEmpresaNormal` is false, or starts
  * the timer and hands further work to its Tick handler. Closing runs the abandon checks and then
- * `Save`, and cancels the close if either fails. The currency helpers compare
+ * `Save`, and cancels the close if either fails. The exception is a company that the form has
+ * rejected: that close runs neither the checks nor `Save`, because cancelling it would leave a
+ * transparent form open. The lock taken while saving is always released, even when the save
+ * throws. The currency helpers compare
  * `_oAgrupacion._Divisa` with `_cMonedaEmpresa`: a blank or company currency uses `_Importe`, and
  * any other currency uses `_ImporteDiv`.
  */
@@ -87,11 +90,35 @@
         #region Sobreescritura
 
         /// <summary>
+        /// True when the running program must not let the current company use this form. `OnShown`
+        /// uses it to reject the company and `OnFormClosing` to let that rejection close the form.
+        /// It is computed on each read, so it cannot go stale if the form is shown again.
+        /// </summary>
+        private bool _lAccesoRechazado
+        {
+            get
+            {
+                return !this.DesignMode && EW_GLOBAL._EsEjecutable && !_lEmpresaNormal;
+            }
+        }
+
+        /// <summary>
         /// The order is abandon checks, then a form lock, then `Save`, then the base close, then
         /// the unlock. A failure in either check cancels the close and leaves the form open.
+        /// A rejected company skips the checks, the lock and `Save`, and goes straight to the base
+        /// close.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+
+            // The form closes itself for a rejected company. It is still transparent then, so a
+            // cancelled close would leave it open and out of sight, and nothing may be saved for a
+            // company that cannot use it.
+            if (_lAccesoRechazado)
+            {
+                base.OnFormClosing(e);
+                return;
+            }
 
             if (!comprobacionesAbandonarDocumento())
             {
@@ -102,20 +129,25 @@
             // Locks the form while saving so the user cannot act on it mid-save.
             FUNCTIONS._BloquearFormulario(this, true);
 
-            if (!Save())
-            {
-                e.Cancel = true;
-                // Unlocks before returning, because the form stays open after a failed save and
-                // must be usable again.
+            try
+            {
+                if (!Save())
+                {
+                    // The form stays open after a failed save; the `finally` makes it usable again.
+                    e.Cancel = true;
+                    return;
+                }
+            
+                // On this path the base call is reached only after both checks pass, so FormClosing
+                // subscribers are never raised for a close that the checks cancel.
+                base.OnFormClosing(e);
+            }
+            finally
+            {
+                // Also runs when `Save` or a FormClosing subscriber throws. The exception goes on
+                // to the caller, but the form that stays open is not left locked.
                 FUNCTIONS._BloquearFormulario(this, false);
-                return;
-            }
-            
-            // The base call is reached only after both checks pass, so FormClosing subscribers are
-            // never raised for a cancelled close.
-            base.OnFormClosing(e);
-
-            FUNCTIONS._BloquearFormulario(this, false);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -147,13 +179,14 @@
                 
                 // A company that is not normal, which the message calls consolidated, cannot use
                 // this form.
-                if (!_lEmpresaNormal)
+                if (_lAccesoRechazado)
                 {
                     FUNCTIONS._MessageBox("No se puede acceder al formulario de agrupación de previsiones en una empresa consolidada.", "Agrupación de previsiones",
                         MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                         
-                    // Sets the Cancel result before closing. The return skips the timer setup, so
-                    // no Tick handler is ever attached.
+                    // Sets the Cancel result before closing. `OnFormClosing` recognises the
+                    // rejected company and lets this close through without checks or saving. The
+                    // return skips the timer setup, so no Tick handler is ever attached.
                     this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                     this.Close();
                     return;
